The fallback lookups for balloon items and beehives can stop too early. The balloon's Item search and the beehive's Breakable search both use C#'s `??` and `?.`. The beehive's view fallback uses `is null`. None of these treat a missing or destroyed Unity component as absent, so a live component further along the chain can be skipped.

When that happens, a balloon whose Item sits on a parent is not popped. A hive whose Breakable sits on a parent is destroyed instead of smashed. A hit carrying a dead view destroys the hive only locally instead of across the room. Each lookup should treat missing or destroyed components as absent and move on to the next candidate.

Three lookup chains in this file use reference-null operators. `ItemOf` for balloon items does `balloon.GetComponent<Item>() ?? balloon.GetComponentInParent<Item>()`. Beehive `Defeat` builds its `Breakable` from `hive.GetComponent<Breakable>() ?? item?.GetComponent<Breakable>() ?? hive.GetComponentInParent<Breakable>()`. It then picks the view to destroy with `photonView is null` checks. Everywhere else the file compares Unity objects with `== null` or `!= null`, which goes through Unity's overloaded equality. These three places do not.

That matters because a Unity object can be "null" to Unity while still being a live C# reference. In the editor, `GetComponent<T>()` for a missing component returns a placeholder that compares equal to null under `==` but is not a C# null. An object whose native side is gone behaves the same way. `??`, `?.` and `is null` look only at the C# reference, so they accept such a value and never try the next candidate. The code after each chain then uses the overloaded checks, for example `breakable != null`, `item == null` and `photonView != null`. So the value the chain accepted is rejected one line later, and no fallback is tried.

Take a balloon whose `item` field is unset, with no Item on its own object and the Item on a parent. In the editor, the `??` keeps the placeholder from `GetComponent<Item>()`, and `ItemOf` returns it. `Effect` then sees `item == null` and returns before the particles or the pop. `ViewOf` sees `item != null` as false and falls back to `base.ViewOf`. With the chain checked step by step through Unity's `!=`, the placeholder is skipped, the parent Item is returned, and the balloon pops and is consumed or destroyed as intended.

The beehive case is similar. Take a hive with no Breakable on itself and one on a parent, in the editor. `hive.GetComponent<Breakable>()` yields a placeholder and `??` stops there. `breakable != null` is then false, so the code skips `ShotTarget.SmashBreakable` and destroys the hive's object instead. A worse variant: if `item` is itself a placeholder from `hive.GetComponent<Item>()`, then `item?.GetComponent<Breakable>()` calls a method on a dead object, which Unity reports as an exception rather than a null. Checking each candidate with `!= null`, and calling `item.GetComponent<Breakable>()` only behind such a check, makes the parent Breakable win. The hive is then smashed as the comment describes.

The view chain is the one with network consequences. `hit.View` is a stored reference, so it can probably point at a view whose object has already gone. The present `is null` check then keeps that dead view. The later `PhotonNetwork.InRoom && photonView != null && photonView.ViewID != 0` is false, and the code falls to `Object.Destroy(go)`. For example: in a room, hit.View is dead, and the item has a live view with a nonzero ViewID. Today only the local copy of the hive disappears, and other clients keep theirs. With `== null` on both fallback steps, the dead hit view is passed over, `item.photonView` is picked, and `PhotonNetwork.Destroy` removes the hive for everyone.

I could collapse each chain into a generic "first alive" helper taking an array. That would evaluate every lookup eagerly, including the parent searches, even when the first candidate succeeds. The current order is "first one found wins". Plain sequential `if` checks keep that order and keep the later lookups lazy. The Breakable search gets its own small static method next to `Defeat`, so `Defeat` still reads as "find a breakable, smash it, otherwise destroy". `ItemOf` is already its own method, so it only changes its body. The view fallback stays inline, since it is two checks.

Order and results in the normal case do not change. When the first candidate is a real, live component, the new code returns it exactly as `??` did. When every candidate is missing, `ItemOf` returns whatever `GetComponentInParent` gave, and the callers already test that with overloaded null checks. The Breakable helper does the same. `ViewOf` for beehives already uses `!=` ternaries and is left alone. So are the antlion and tied-balloon adapters, whose lookups are already written with the overloaded operators. The comments that describe lookup order stay true. I extend them to say why each step is tested explicitly, so nobody folds it back into `??`.

Edge cases still hold. If `item` is missing, the Breakable helper skips the item step entirely rather than dereferencing it. If hit.View is live but has a zero ViewID, it is still chosen and the code falls to a local destroy as before. The fix only changes which view is chosen when an earlier one is dead. Offline, `PhotonNetwork.InRoom` is false and the local destroy path is unchanged.

A test should cover these cases. First, a balloon with its Item only on a parent should resolve that Item and reach the pop path. Second, a hive with its Breakable only on a parent should be smashed, not destroyed. Third, in a room, a hit whose view has been destroyed should fall back to the item's view and issue a networked destroy. In each case, the first candidate being live should still win, so the ordering is pinned as well.

@@ -172,8 +172,18 @@
         static Item ItemOf(Balloon balloon)
         {
             // Lookup order is the balloon's item field, then an Item on the same object, then one
-            // on a parent.
-            return balloon.item != null ? balloon.item : balloon.GetComponent<Item>() ?? balloon.GetComponentInParent<Item>();
+            // on a parent. Each step uses Unity's null check rather than ??, because a missing
+            // component can come back as a placeholder that ?? would accept and stop on.
+            if (balloon.item != null)
+            {
+                return balloon.item;
+            }
+            Item item = balloon.GetComponent<Item>();
+            if (item != null)
+            {
+                return item;
+            }
+            return balloon.GetComponentInParent<Item>();
         }
     }
 
@@ -200,9 +210,7 @@
             Item item = hive.item != null ? hive.item : hive.GetComponent<Item>();
             // Breakable is searched on the hive, then its item, then the hive's parents; the first
             // one found wins.
-            Breakable breakable = hive.GetComponent<Breakable>()
-                ?? item?.GetComponent<Breakable>()
-                ?? hive.GetComponentInParent<Breakable>();
+            Breakable breakable = BreakableOf(hive, item);
             if (breakable != null)
             {
                 ShotTarget.SmashBreakable(breakable);
@@ -213,11 +221,12 @@
             GameObject go = item != null ? item.gameObject : hive.gameObject;
             PhotonView photonView = hit.View;
             // The view comes from the hit first, then the item, then any PhotonView on a parent.
-            if (photonView is null && item != null)
+            // Unity's null check is used so a destroyed view also falls through to the next one.
+            if (photonView == null && item != null)
             {
                 photonView = item.photonView;
             }
-            if (photonView is null)
+            if (photonView == null)
             {
                 photonView = hive.GetComponentInParent<PhotonView>();
             }
@@ -233,5 +242,26 @@
                 Object.Destroy(go);
             }
         }
+
+        // Finds the Breakable on the hive, then on its item, then on the hive's parents. Each
+        // candidate must pass Unity's null check, so a placeholder or destroyed component never
+        // hides a later one, and a dead item is never asked for components.
+        static Breakable BreakableOf(Beehive hive, Item item)
+        {
+            Breakable breakable = hive.GetComponent<Breakable>();
+            if (breakable != null)
+            {
+                return breakable;
+            }
+            if (item != null)
+            {
+                breakable = item.GetComponent<Breakable>();
+                if (breakable != null)
+                {
+                    return breakable;
+                }
+            }
+            return hive.GetComponentInParent<Breakable>();
+        }
     }
 }
